A build process can react when it enters a state and on every frame it spends there, but not when it leaves. A subclass that sets something up on entry, as ConstructionProcess does with its socket in EnterWaiting, has to repeat the teardown wherever it changes state. Give each of the three handled states a leaving counterpart to its Enter hook. It should be told which state comes next, run once for each entry before the new state is stored, and do nothing unless overridden. Existing subclasses and what goes over the network must stay as they are.

SetState today does two things: it stores the requested state in ConstructionState, then switches on it to reach the matching Enter hook. The state being left is overwritten by that first assignment, and nothing is told that it has ended. So the state machine has a beginning and a middle for each state, but no end.

That matters because the entry hooks are used for effects that need undoing. ConstructionProcess overrides EnterWaiting to put its socket into SocketState.Building, and other subclasses override EnterWorking. If such a subclass wants to stop something when the state is over, it must do so next to each SetState call that could move it on, or at the top of every Enter hook that could follow. The controller also calls SetState from outside, with ConstructionState.Waiting, and a subclass cannot wrap that call at all since SetState is not virtual.

The natural home for the fix is SetState, the one method that both stores a state and runs hooks. I will add ExitWaiting, ExitWorking and ExitComplete as empty virtual methods, in the same shape as the Enter hooks. An empty default means that a subclass which overrides none of them behaves as it does now. Making SetState virtual would be a smaller change, but every override would have to work out the old state for itself and remember to call the base method.

Each Exit hook receives the next state as a parameter. Leaving Working for Completing is success, while leaving Working for Waiting is a step back, and teardown may well differ between them. Without the parameter a hook could not tell the two apart, because it runs before the new value is stored. I prefer that order: ConstructionState normally still names the state being left while its Exit hook runs, and already names the new one when the Enter hook runs, as the existing comment on SetState promises.

The obvious way to find the state being left is to read ConstructionState just before overwriting it, but that value is not reliable for this purpose. A new process holds some state before SetState has ever been called, either the enum's default or whatever its constructor assigns. If that happens to be Waiting, the controller's first SetState(Waiting) would run ExitWaiting for a state that was never entered, and a subclass would tear down something it never set up.

The second trouble is direct assignment. SetState assigns ConstructionState and dispatches separately, so the assignment alone runs no hook, and other code can do the same; the controller probably does so when it reads a process from the network. I therefore keep a separate nullable field, _enteredState, which only the SetState path writes. It is null until the first SetState, and it names the state whose exit is still owed.

Take a fresh process and call SetState(Waiting), then SetState(Working). Under the present lines the hooks are EnterWaiting, then EnterWorking. Under the new ones _enteredState is null on the first call, so only EnterWaiting runs. On the second call it is Waiting, so ExitWaiting(Working) runs, ConstructionState becomes Working, and EnterWorking follows. For subclasses without Exit overrides the visible sequence is the same as before.

Now suppose that same process is in Working, someone assigns ConstructionState = Completing directly, and then SetState(Completing) is called. Today that gives EnterComplete and no sign that Working ended. With the separate record, ExitWorking(Completing) runs first and then EnterComplete. Reading the property instead would have picked ExitComplete, which is wrong twice over: it closes a state that was never entered and leaves Working open.

Setting the current state again already reruns its Enter hook, and the comment says so. I keep that and let the Exit hook run first, so SetState(Waiting) twice gives EnterWaiting, ExitWaiting(Waiting), EnterWaiting. Skipping the exit there would let a subclass set up twice and tear down once. States without a case keep storing their value and having no hook of their own, but moving to one still runs the exit of the state before it.

Reentrancy needs some care. An Enter hook may call SetState itself, and this works because _enteredState is written before the Enter hook runs: the nested call finds the state just entered, exits it and enters the next. An Exit hook calling SetState is different, because the outer call goes on to its own target afterwards and the nested state would be entered without ever being exited. Looping until nothing is owed could spin if two Exit hooks bounce off each other, so I state in the comment that Exit hooks must not change state. The helper clears the record before it calls the hook, so one entry can never be answered by two exits.

Only SetState runs the Exit hooks, so a process that is thrown away while in Completing never sees ExitComplete. I would rather say that plainly in the comment than promise cleanup that depends on the controller. The new field stays local: OnPhotonSerializeView and the common fields are untouched, so other clients decode what they decode now. Two things still have to be checked: that no subclass already has a method with one of these names, and whether the controller calls SetState for every received update, in which case exits would repeat there just as entries would.

A test should use a small subclass that records its hook calls. It should pin that the first SetState(Waiting) records no exit, that Waiting to Working gives ExitWaiting with Working as its argument before EnterWorking, that repeating a state gives a matched pair, that a direct assignment does not change which exit is owed, and that an Enter hook which moves on at once still gets its own exit. Reading ConstructionState inside each hook would fix the order of storing as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the state machine that every build job on a socket runs. A process is always in one
- * ConstructionState. SetState records a new state and calls the matching Enter hook, and Run,
- * driven each frame by the owning controller, calls the matching Run hook. Subclasses override
+ * ConstructionState. SetState calls the Exit hook of the state it leaves, records the new state and
+ * calls the matching Enter hook. Run, driven each frame by the owning controller, calls the
+ * matching Run hook. Subclasses override
  * only the hooks they need, and the defaults do nothing. The fields hold what the controller sends
  * over the network for each process: requester, socket, state and accumulated timer. BuildType
  * names the kind of job.
@@ -56,6 +57,13 @@
         /// threshold is compared with time counted since the process began.
         /// </summary>
         public float _stateTimer;
+
+        /// <summary>
+        /// The state that SetState entered last, or null before the first SetState. Kept apart from
+        /// _constructionState, which can be assigned without running any hook. Local only, never
+        /// sent over the network.
+        /// </summary>
+        public ConstructionState? _enteredState = null;
         
         public int _id;
 
@@ -86,6 +94,10 @@
             set => this._socket = value;
         }
         
+        /// <summary>
+        /// Assigning this only stores the value. Use SetState to run the Exit and Enter hooks; an
+        /// assignment here does not change which Exit hook the next SetState runs.
+        /// </summary>
         public ConstructionState ConstructionState
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,13 +132,16 @@
         }
 
         /// <summary>
-        /// The state is stored before the Enter hook runs, so a hook that finishes the process or
-        /// changes state again sees the new value. Setting the current state again reruns its Enter
-        /// hook, and states without a case only store the value.
+        /// The Exit hook of the state entered last runs first, before the new state is stored. The
+        /// state is stored before the Enter hook runs, so a hook that finishes the process or
+        /// changes state again sees the new value. Setting the current state again reruns its Exit
+        /// and Enter hooks, and states without a case have no hooks of their own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetState(ConstructionState state)
         {
+            this.ExitEnteredState(state);
+            this._enteredState = state;
             this.ConstructionState = state;
             switch (this.ConstructionState)
             {
@@ -143,6 +158,29 @@
         }
         
         /// <summary>
+        /// Runs the Exit hook of the state that SetState entered last, if there is one. The record
+        /// is cleared first, so one Enter is never answered by two Exits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExitEnteredState(ConstructionState nextState)
+        {
+            ConstructionState? leaving = this._enteredState;
+            this._enteredState = null;
+            switch (leaving)
+            {
+                case ConstructionState.Waiting:
+                    this.ExitWaiting(nextState);
+                    break;
+                case ConstructionState.Working:
+                    this.ExitWorking(nextState);
+                    break;
+                case ConstructionState.Completing:
+                    this.ExitComplete(nextState);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Called once per frame per process by the controller's Update; a state with no case does
         /// nothing.
         /// </summary>
@@ -175,6 +213,26 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void EnterComplete()
+        {
+        }
+
+        /// <summary>
+        /// The Exit hooks undo what the matching Enter hook set up. Each gets the state that comes
+        /// next and must not call SetState itself. Only SetState runs them, so a process discarded
+        /// while in a state never gets that state's Exit hook.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void ExitWaiting(ConstructionState nextState)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void ExitWorking(ConstructionState nextState)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void ExitComplete(ConstructionState nextState)
         {
         }
 
